The menu tree on the camera settings screen is wired by a long run of near-identical binding statements. Each selectable entry takes six of them: five in one place, and the icon content far below, after the start button. Adding or checking an entry means comparing two distant blocks, and a forgotten or mismatched binding is easy to miss. Please make each tree entry's wiring readable in one place, with the rules shared by all entries stated only once. The screen must behave exactly as now: same property paths, same binding directions, and the SD card entry still hidden.

The constructor wires the menu tree one property at a time. For a selectable leaf such as `tvBasic` it binds the selection flag two-way, then the padding, then the icon's visibility and width, then the caption text. The sixth binding, the icon's content, is not with the others. It sits in a separate run of seventeen statements that follows the start button. Parent items are simpler and only get a caption and a padding.

That makes seventeen leaves with six bindings each and seven parents with two each, so 116 statements express two patterns. Almost everything in them is repeated: the target property, the mode and the trigger are the same from one leaf to the next. What really differs is the three controls and five property paths. The reader has to filter out the constant part to see the variable part.

The split is the worse half of the problem. Someone adding a leaf can copy the five statements next to a neighbour, see the tree item appear with its caption, and never learn that a further statement is needed much lower down. WPF does not complain about a property that is simply left unbound, so the only symptom would be an icon that does not take its content from the data side. Likewise, a one-way selection flag pasted by accident would compile and only show up as clicks that never reach the data side.

So I want one statement per tree entry, holding exactly what is specific to it, and one place each for the leaf rules and the parent rules. I add two private static helpers, `BindMenuGroup` for parents and `BindMenuLeaf` for leaves. Both go on calling `AcWpfUtility.SetBindControl` with the same properties and modes as today. The view's public surface stays as it is, since only the inside of the constructor and two private members are involved.

The tempting shorter form is to pass a stem and build the paths from it. The names nearly allow it, but not quite. The JPEG leaf uses `Padding_tvJPEG` and `IconJPEGContent` while its caption is `WordModel.TvJpeg`, and its flags are `JpegSelected` and `JpegVisible`. The streams use `Stream1Selected` next to `Padding_tvStrm1`. The audio parent pairs `Padding_tvAudio` with `WordModel.TvVoice`. Composing paths would need exceptions, and a wrong path in WPF fails at run time with nothing more than a trace message. It would also stop a plain text search for a path from finding the view that uses it.

I therefore pass the complete paths as literals. The cost is a leaf call with five strings in a row, which the compiler cannot tell apart. I reduce that risk by keeping one fixed order everywhere: selection, padding, visibility, caption, content. Each path also carries its role in its name, with `Selected`, `Visible`, `Padding_` and `Content` all spelled out, so a swapped pair stands out when the calls are lined up under each other.

A table of entries looped over in the constructor is another option. It would need a small type to hold the controls and paths, and the SD card entry would still need its own treatment afterwards. Plain calls keep the existing comments beside the entries they explain, and the streams line up as four rows that differ only in their number, which is exactly what the comment above them says.

`MenuTreeIconWidth` deserves a word, because it is the one path that all leaves share. Today it is written out seventeen times. I keep it inside the leaf helper instead of making it a parameter, so the fact that one value resizes every icon in the tree becomes something the code guarantees, where now it holds only because seventeen strings happen to agree. If one icon ever needs its own width, that will be a deliberate change to the helper.

For parameter types I use `TreeViewItem` for the item and `TextBlock` for the caption, matching the dependency properties bound on them. The icon is passed as `FrameworkElement`, because width and visibility need no more than that and the constructor gives no firm statement of the icon's class. The icons are probably content controls, since `ContentProperty` is bound on them, but the helper does not need to insist on it. `SetBindControl` already receives both text blocks and controls, so it most likely accepts any framework element; the build will confirm that.

Take the JPEG leaf as a first example, with a data side giving `JpegSelected` true, `JpegVisible` as `Visible` and `MenuTreeIconWidth` 20. Under the present lines `tvJPEG` is selected and `iconJPEG` is shown 20 wide with whatever `IconJPEGContent` holds. The single new call binds the same six targets to the same six paths, so the outcome is identical. If the user then picks another leaf, `JpegSelected` is written back as false in both versions, because the selection binding stays two-way.

As a second example, take the SD card leaf with `SdMemoryVisible` set to `Visible`. Now, its icon and caption are bound and then the item itself is collapsed by the direct assignment to `tvSDCard.Visibility`, so the entry does not appear. Afterwards the helper binds the icon's visibility, not the item's, and the assignment still follows directly. The entry stays hidden, and its selection, icon and caption paths stay live as the comment beside it says.

One thing does move: the icon content bindings are now made along with the rest of each leaf, before the edit area and the buttons are wired. I see no effect from that. The bindings target distinct properties and none of them reads another's result, so the order in which they are attached does not matter. Inside the helper I still keep the present sequence, with selection first and content last, and for parents the caption before the padding.

Several comments have to follow the code. The explanations of two-way selection, of the shared icon width and of separate icon content describe leaf rules, so they belong in the leaf helper. The remark that `TreeViewItem.PaddingProperty` equals the unqualified `PaddingProperty` loses its subject, because only the unqualified form remains for the tree. The opening summary says the constructor calls `SetBindControl` for every property, and that needs to mention the two helpers. The note on the spelling of `Padding_tvMqtt` is still useful and stays by that leaf.

A test worth having creates the view on an STA thread with the application resources it needs and inspects the bindings with `BindingOperations.GetBinding`. For each of the seventeen leaves it should check the path on all six targets and that `IsSelected` is two-way while the rest are one-way. For the seven parents it should check caption and padding. It should also pin `tvSDCard` as collapsed. Written against the present constructor first, the same expectations must hold unchanged afterwards, and they would catch a swapped pair of strings, which is the one mistake this form makes possible.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera settings screen in code-behind: after the XAML is loaded, the constructor calls
  * AcWpfUtility.SetBindControl once per control property, passing a property path, a BindingMode
- * and an UpdateSourceTrigger. The paths cover a message flyout, a collapsible menu tree in a
+ * and an UpdateSourceTrigger; for menu tree items, BindMenuGroup and BindMenuLeaf make those
+ * calls. The paths cover a message flyout, a collapsible menu tree in a
  * SplitView, a column filter, an edit area and start and paste buttons. Captions come from paths
  * under WordModel, and layout sizes and margins come from their own paths. Each menu tree leaf
  * keeps a two-way selection flag plus icon visibility, width and content, so the data side decides
@@ -76,134 +77,54 @@
             AcWpfUtility.SetBindControl(filterCtrl, FilterCtrl.HintTextProperty, "WordModel.SearchFilter", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(ucDeviceList, MarginProperty, "Margin_ucDeviceList", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(cdMenuTree, MarginProperty, "Margin_cdMenuTree", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // Menu tree groups follow one pattern: a parent item gets a header caption and
-            // padding, and each leaf item gets a TwoWay IsSelected flag, padding, an icon with
-            // bound visibility and width, and a caption.
-            AcWpfUtility.SetBindControl(lblBasicParent, TextBlock.TextProperty, "WordModel.TvBasicHead", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvBasicHead, PaddingProperty, "Padding_tvBasicHead", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // TwoWay selection means clicking the leaf writes true to BaseSelected, and setting
-            // BaseSelected to true from the data side selects the leaf.
-            AcWpfUtility.SetBindControl(tvBasic, TreeViewItem.IsSelectedProperty, "BaseSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvBasic, PaddingProperty, "Padding_tvBasic", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconBasic, VisibilityProperty, "BaseVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // Every leaf icon reads the same MenuTreeIconWidth path, so one value resizes all
-            // icons in the tree together.
-            AcWpfUtility.SetBindControl(iconBasic, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblBasic, TextBlock.TextProperty, "WordModel.TvBasic", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // Menu tree groups follow one pattern: a parent item goes through BindMenuGroup and
+            // each leaf item through BindMenuLeaf. Leaf paths are always given in the order
+            // selection, padding, icon visibility, caption, icon content.
+            BindMenuGroup(tvBasicHead, lblBasicParent, "Padding_tvBasicHead", "WordModel.TvBasicHead");
+            BindMenuLeaf(tvBasic, iconBasic, lblBasic, "BaseSelected", "Padding_tvBasic", "BaseVisible", "WordModel.TvBasic", "IconBasicContent");
             // The SD card leaf is wired like the others, so its selection, icon and caption paths
             // stay live even though the item is collapsed just below.
-            AcWpfUtility.SetBindControl(tvSDCard, TreeViewItem.IsSelectedProperty, "SdMemorySelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvSDCard, PaddingProperty, "Padding_tvSDCard", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconSDCard, VisibilityProperty, "SdMemoryVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconSDCard, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblSDCard, TextBlock.TextProperty, "WordModel.TvSDCard", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuLeaf(tvSDCard, iconSDCard, lblSDCard, "SdMemorySelected", "Padding_tvSDCard", "SdMemoryVisible", "WordModel.TvSDCard", "IconSDCardContent");
             // Visibility is assigned directly and not bound, so nothing in this constructor can
             // make the SD card item visible again.
             tvSDCard.Visibility = Visibility.Collapsed; // SDカードはIPRO360としては無くする。
             // Picture and sound header; the picture group below it has its own header caption and
             // padding before its leaves start.
-            AcWpfUtility.SetBindControl(lblPicSndParent, TextBlock.TextProperty, "WordModel.TvPicSnd", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvPicSnd, PaddingProperty, "Padding_tvPicSnd", BindingMode.OneWay, UpdateSourceTrigger.Default);
-
-            AcWpfUtility.SetBindControl(lblPicParent, TextBlock.TextProperty, "WordModel.TvPic", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvPic, PaddingProperty, "Padding_tvPic", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuGroup(tvPicSnd, lblPicSndParent, "Padding_tvPicSnd", "WordModel.TvPicSnd");
+
+            BindMenuGroup(tvPic, lblPicParent, "Padding_tvPic", "WordModel.TvPic");
             // Recording mode leaf, wired with the same selection, icon and caption set as the
             // other leaves.
-            AcWpfUtility.SetBindControl(tvImgMode, TreeViewItem.IsSelectedProperty, "RecModeSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvImgMode, PaddingProperty, "Padding_tvImgMode", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconImgMode, VisibilityProperty, "RecModeVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconImgMode, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblImgMode, TextBlock.TextProperty, "WordModel.TvImgMode", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvJPEG, TreeViewItem.IsSelectedProperty, "JpegSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvJPEG, PaddingProperty, "Padding_tvJPEG", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconJPEG, VisibilityProperty, "JpegVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconJPEG, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblJPEG, TextBlock.TextProperty, "WordModel.TvJpeg", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuLeaf(tvImgMode, iconImgMode, lblImgMode, "RecModeSelected", "Padding_tvImgMode", "RecModeVisible", "WordModel.TvImgMode", "IconImgModeContent");
+            BindMenuLeaf(tvJPEG, iconJPEG, lblJPEG, "JpegSelected", "Padding_tvJPEG", "JpegVisible", "WordModel.TvJpeg", "IconJPEGContent");
             // The four stream leaves differ only in their number; each has its own selection and
             // visibility paths, so any one stream page can be selected or have its icon shown on
             // its own.
-            AcWpfUtility.SetBindControl(tvStrm1, TreeViewItem.IsSelectedProperty, "Stream1Selected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm1, PaddingProperty, "Padding_tvStrm1", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm1, VisibilityProperty, "Stream1Visible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm1, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblStrm1, TextBlock.TextProperty, "WordModel.TvStrm1", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm2, TreeViewItem.IsSelectedProperty, "Stream2Selected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm2, PaddingProperty, "Padding_tvStrm2", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm2, VisibilityProperty, "Stream2Visible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm2, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblStrm2, TextBlock.TextProperty, "WordModel.TvStrm2", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm3, TreeViewItem.IsSelectedProperty, "Stream3Selected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm3, PaddingProperty, "Padding_tvStrm3", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm3, VisibilityProperty, "Stream3Visible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm3, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblStrm3, TextBlock.TextProperty, "WordModel.TvStrm3", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm4, TreeViewItem.IsSelectedProperty, "Stream4Selected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvStrm4, PaddingProperty, "Padding_tvStrm4", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm4, VisibilityProperty, "Stream4Visible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm4, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblStrm4, TextBlock.TextProperty, "WordModel.TvStrm4", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuLeaf(tvStrm1, iconStrm1, lblStrm1, "Stream1Selected", "Padding_tvStrm1", "Stream1Visible", "WordModel.TvStrm1", "IconStrm1Content");
+            BindMenuLeaf(tvStrm2, iconStrm2, lblStrm2, "Stream2Selected", "Padding_tvStrm2", "Stream2Visible", "WordModel.TvStrm2", "IconStrm2Content");
+            BindMenuLeaf(tvStrm3, iconStrm3, lblStrm3, "Stream3Selected", "Padding_tvStrm3", "Stream3Visible", "WordModel.TvStrm3", "IconStrm3Content");
+            BindMenuLeaf(tvStrm4, iconStrm4, lblStrm4, "Stream4Selected", "Padding_tvStrm4", "Stream4Visible", "WordModel.TvStrm4", "IconStrm4Content");
             // Image quality leaf, the last leaf of the picture group in this sequence.
-            AcWpfUtility.SetBindControl(tvImgQual, TreeViewItem.IsSelectedProperty, "ImgQualSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvImgQual, PaddingProperty, "Padding_tvImgQual", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconImgQual, VisibilityProperty, "ImgQualVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconImgQual, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblImgQual, TextBlock.TextProperty, "WordModel.TvImgQual", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuLeaf(tvImgQual, iconImgQual, lblImgQual, "ImgQualSelected", "Padding_tvImgQual", "ImgQualVisible", "WordModel.TvImgQual", "IconImgQualContent");
             // Audio group: a header caption and padding, then input and output leaves with the
             // usual selection, icon and caption paths.
-            AcWpfUtility.SetBindControl(lblAudioParent, TextBlock.TextProperty, "WordModel.TvVoice", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvAudio, PaddingProperty, "Padding_tvAudio", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvAudioInput, TreeViewItem.IsSelectedProperty, "AudioInputSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvAudioInput, PaddingProperty, "Padding_tvAudioInput", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconAudioInput, VisibilityProperty, "AudioInputVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconAudioInput, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblAudioInput, TextBlock.TextProperty, "WordModel.TvAudioInput", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvAudioOutput, TreeViewItem.IsSelectedProperty, "AudioOutputSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvAudioOutput, PaddingProperty, "Padding_tvAudioOutput", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconAudioOutput, VisibilityProperty, "AudioOutputVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconAudioOutput, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblAudioOutput, TextBlock.TextProperty, "WordModel.TvAudioOutput", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuGroup(tvAudio, lblAudioParent, "Padding_tvAudio", "WordModel.TvVoice");
+            BindMenuLeaf(tvAudioInput, iconAudioInput, lblAudioInput, "AudioInputSelected", "Padding_tvAudioInput", "AudioInputVisible", "WordModel.TvAudioInput", "IconAudioInputContent");
+            BindMenuLeaf(tvAudioOutput, iconAudioOutput, lblAudioOutput, "AudioOutputSelected", "Padding_tvAudioOutput", "AudioOutputVisible", "WordModel.TvAudioOutput", "IconAudioOutputContent");
             // Alarm group: a header, then the motion detection and own alarm leaves.
-            AcWpfUtility.SetBindControl(lblAlarmParent, TextBlock.TextProperty, "WordModel.TvAlarm", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvAlarm, PaddingProperty, "Padding_tvAlarm", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvMotionDtct, TreeViewItem.IsSelectedProperty, "MotionDtctSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvMotionDtct, PaddingProperty, "Padding_tvMotionDtct", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconMotionDtct, VisibilityProperty, "MotionDtctVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconMotionDtct, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblMotionDtct, TextBlock.TextProperty, "WordModel.TvMotionDtct", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvOwnAlarm, TreeViewItem.IsSelectedProperty, "OwnAlarmSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvOwnAlarm, PaddingProperty, "Padding_tvOwnAlarm", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconOwnAlarm, VisibilityProperty, "OwnAlarmVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconOwnAlarm, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblOwnAlarm, TextBlock.TextProperty, "WordModel.TvOwnAlarm", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // TreeViewItem.PaddingProperty here is the same dependency property as the unqualified
-            // PaddingProperty used above, since TreeViewItem inherits Padding from Control.
-            AcWpfUtility.SetBindControl(lblUserMngParent, TextBlock.TextProperty, "WordModel.TvUserMng", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvUserMng, TreeViewItem.PaddingProperty, "Padding_tvUserMng", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvUserAuth, TreeViewItem.IsSelectedProperty, "UserAuthSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvUserAuth, TreeViewItem.PaddingProperty, "Padding_tvUserAuth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconUserAuth, VisibilityProperty, "UserAuthVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconUserAuth, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblUserAuth, TextBlock.TextProperty, "WordModel.TvUserAuth", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuGroup(tvAlarm, lblAlarmParent, "Padding_tvAlarm", "WordModel.TvAlarm");
+            BindMenuLeaf(tvMotionDtct, iconMotionDtct, lblMotionDtct, "MotionDtctSelected", "Padding_tvMotionDtct", "MotionDtctVisible", "WordModel.TvMotionDtct", "IconMotionDtctContent");
+            BindMenuLeaf(tvOwnAlarm, iconOwnAlarm, lblOwnAlarm, "OwnAlarmSelected", "Padding_tvOwnAlarm", "OwnAlarmVisible", "WordModel.TvOwnAlarm", "IconOwnAlarmContent");
+            // User management group, with user authentication as its only leaf.
+            BindMenuGroup(tvUserMng, lblUserMngParent, "Padding_tvUserMng", "WordModel.TvUserMng");
+            BindMenuLeaf(tvUserAuth, iconUserAuth, lblUserAuth, "UserAuthSelected", "Padding_tvUserAuth", "UserAuthVisible", "WordModel.TvUserAuth", "IconUserAuthContent");
             // Network group header, followed by the network, QoS and MQTT leaves.
-            AcWpfUtility.SetBindControl(lblNWHeadParent, TextBlock.TextProperty, "WordModel.TvNWHead", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvNWHead, TreeViewItem.PaddingProperty, "Padding_tvNWHead", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvNW, TreeViewItem.IsSelectedProperty, "NetWorkSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvNW, TreeViewItem.PaddingProperty, "Padding_tvNW", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconNW, VisibilityProperty, "NetWorkVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconNW, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblNW, TextBlock.TextProperty, "WordModel.TvNW", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvQos, TreeViewItem.IsSelectedProperty, "QosSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvQos, TreeViewItem.PaddingProperty, "Padding_tvQos", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconQos, VisibilityProperty, "QosVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconQos, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblQos, TextBlock.TextProperty, "WordModel.TvQos", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuGroup(tvNWHead, lblNWHeadParent, "Padding_tvNWHead", "WordModel.TvNWHead");
+            BindMenuLeaf(tvNW, iconNW, lblNW, "NetWorkSelected", "Padding_tvNW", "NetWorkVisible", "WordModel.TvNW", "IconNWContent");
+            BindMenuLeaf(tvQos, iconQos, lblQos, "QosSelected", "Padding_tvQos", "QosVisible", "WordModel.TvQos", "IconQosContent");
             // The MQTT leaf's padding path is spelled Padding_tvMqtt with lower-case letters,
             // unlike the control name; the path must match the source property exactly.
-            AcWpfUtility.SetBindControl(tvMQTT, TreeViewItem.IsSelectedProperty, "MqttSelected", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(tvMQTT, TreeViewItem.PaddingProperty, "Padding_tvMqtt", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconMQTT, VisibilityProperty, "MqttVisible", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconMQTT, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(lblMQTT, TextBlock.TextProperty, "WordModel.TvMqtt", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindMenuLeaf(tvMQTT, iconMQTT, lblMQTT, "MqttSelected", "Padding_tvMqtt", "MqttVisible", "WordModel.TvMqtt", "IconMqttContent");
             // The edit area takes both its margin and its visibility from paths, so the data side
             // can hide the whole area, for example while no page is selected.
             AcWpfUtility.SetBindControl(cdEditArea, MarginProperty, "Margin_cdEditArea", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -226,26 +147,6 @@
             AcWpfUtility.SetBindControl(btnStart, WidthProperty, "ButtonWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnStart, MarginProperty, "Margin_btnStart", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnStart, ToolTipProperty, "WordModel.CamSettingStartTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // Each leaf icon takes its content from its own path, separate from its visibility, so
-            // the data side can change one item's glyph (for example to mark a state) without
-            // touching the others.
-            AcWpfUtility.SetBindControl(iconBasic, ContentProperty, "IconBasicContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconSDCard, ContentProperty, "IconSDCardContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconImgMode, ContentProperty, "IconImgModeContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconJPEG, ContentProperty, "IconJPEGContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm1, ContentProperty, "IconStrm1Content", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm2, ContentProperty, "IconStrm2Content", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm3, ContentProperty, "IconStrm3Content", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconStrm4, ContentProperty, "IconStrm4Content", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconImgQual, ContentProperty, "IconImgQualContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconAudioInput, ContentProperty, "IconAudioInputContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconAudioOutput, ContentProperty, "IconAudioOutputContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconMotionDtct, ContentProperty, "IconMotionDtctContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconOwnAlarm, ContentProperty, "IconOwnAlarmContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconUserAuth, ContentProperty, "IconUserAuthContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconNW, ContentProperty, "IconNWContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconQos, ContentProperty, "IconQosContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(iconMQTT, ContentProperty, "IconMqttContent", BindingMode.OneWay, UpdateSourceTrigger.Default);
 
             // メッセージのFlyoutパネルを描画するボタン表示
             IconItemData iicon = new IconItemData("FirmNotExists", Brushes.Red);
@@ -282,5 +183,36 @@
         {
             flyMessagePanel.IsOpen = !flyMessagePanel.IsOpen;
         }
+
+        /// <summary>
+        /// Binds a menu tree parent item: the text of its header caption and its own padding.
+        /// </summary>
+        private static void BindMenuGroup(TreeViewItem item, TextBlock caption, string paddingPath, string captionPath)
+        {
+            AcWpfUtility.SetBindControl(caption, TextBlock.TextProperty, captionPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(item, PaddingProperty, paddingPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
+        /// Binds everything a selectable menu tree leaf needs: its selection flag and padding, the
+        /// visibility, width and content of its icon, and its caption. The paths are passed in full
+        /// because their spelling is not uniform enough to be built from one name.
+        /// </summary>
+        private static void BindMenuLeaf(TreeViewItem item, FrameworkElement icon, TextBlock caption,
+            string selectedPath, string paddingPath, string visiblePath, string captionPath, string contentPath)
+        {
+            // TwoWay selection means clicking the leaf writes true to the selection path, and
+            // setting that path to true from the data side selects the leaf.
+            AcWpfUtility.SetBindControl(item, TreeViewItem.IsSelectedProperty, selectedPath, BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(item, PaddingProperty, paddingPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(icon, VisibilityProperty, visiblePath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // Every leaf icon reads the same MenuTreeIconWidth path, so one value resizes all
+            // icons in the tree together.
+            AcWpfUtility.SetBindControl(icon, WidthProperty, "MenuTreeIconWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(caption, TextBlock.TextProperty, captionPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // The icon's content has its own path, separate from its visibility, so the data side
+            // can change one item's glyph (for example to mark a state) without touching the others.
+            AcWpfUtility.SetBindControl(icon, ContentProperty, contentPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+        }
     }
 }
